A containment action with an empty type or an empty default description reports that problem only on the individual field. Asked about the action as a whole, it reports nothing, so anything that shows errors per record cannot tell an incomplete action from a complete one. The action as a whole should report a single error listing every required field that is still empty, using the same field descriptions users already see in the per-field messages. A complete action should still report no error as a whole, and the existing per-field messages must stay exactly as they are.

IDXDataErrorInfo asks two questions: what is wrong with one property, and what is wrong with the object. This class answers only the first. GetPropertyError sets a text such as "The Corrective Action Type cannot be empty", while GetError has an empty body and its summary says outright that no object-level error is ever reported. A consumer that works per record, such as the row indicator of a grid, therefore gets no signal from an action that fails its own checks.

The information is already here, but it is locked inside the condition in GetPropertyError. That condition joins the property name and the emptiness test for ContainmentActionType and DefaultActionDescription in one expression, so GetError has nothing to call. Repeating the two IsNullOrEmpty tests in GetError would work today, but the two answers could drift apart as soon as someone makes another field required. I would rather move the test into a private helper, IsRequiredAndEmpty, and let both methods use it.

GetError also needs to know which properties to go through, and in what order. A small static array of names does that, with the type first and the description second. The names then stand both in the array and in the helper's switch, which is a little repetition. Reading values by reflection would avoid it, but for two string properties plain typed access is easier to follow. The comment on the array should mention the helper, so that the next required field is added in both places.

I considered having GetError call GetPropertyError with a scratch ErrorInfo for each name and join the resulting sentences. That gives long text, with "cannot be empty" repeated for each field. One sentence with a list reads better in a tooltip, so I collect the Description values and join them with commas. The attribute lookup moves into a second helper, which keeps the field names in both kinds of message from the same source. I convert the list to an array before string.Join because that overload exists in every framework version.

Take an action whose ContainmentActionType is an empty string and whose DefaultActionDescription is "Hold the lot". At present GetError leaves ErrorText as it was passed in, although GetPropertyError for "ContainmentActionType" gives "The Corrective Action Type cannot be empty". With the new code GetError sets "Required fields are empty: Corrective Action Type", and the property answer is the same as before. If the description is empty too, its own Description text follows after a comma.

Now take an action with type "Quarantine" and the same description. Both helper calls return false, the list stays empty and info is not touched, which is what happens now. A null property name, or one outside the two cases, falls to the default branch and returns false, matching the present comparisons. Whitespace-only values still count as filled, because the test remains IsNullOrEmpty. Tightening that would alter the per-field results, which have to stay put.

Actions loaded from the database are affected as well. The data library fills DefaultActionDescription with ToString on the column value, so a database null arrives as an empty string, and such an action will now carry an object-level error as soon as it is loaded. That is the intended result, since its description field already fails the property check. I leave ErrorType alone in both methods, so the severity is whatever the caller's ErrorInfo holds. Whether any form treats an object-level error as a reason to block saving still has to be checked, though the same actions already fail a property check.

Tests should pin down GetError for four states: both fields filled, only the type empty, only the description empty, and both empty with the type listed first. The filled case should start with a preset ErrorText, to prove that info is left untouched. A further test should hold the GetPropertyError text for both required properties and confirm that IsSystem still yields nothing.

@@ -4,6 +4,7 @@
  * the info query and reads it when adding, updating or deleting.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -12,6 +13,10 @@
 {
     public class DefectContainmentAction : ObreTia.TLIMS.Data.BaseDataObject, DevExpress.XtraEditors.DXErrorProvider.IDXDataErrorInfo
     {
+        // Properties that must be filled, in the order the object-level error lists them.
+        // Each name needs a matching case in IsRequiredAndEmpty.
+        private static readonly string[] _RequiredProperties = { "ContainmentActionType", "DefaultActionDescription" };
+
         private string _ContainmentActionType;
         [Description("Corrective Action Type")]
         public string ContainmentActionType
@@ -47,24 +52,50 @@
 
        
 
+        private bool IsRequiredAndEmpty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "ContainmentActionType":
+                    return string.IsNullOrEmpty(ContainmentActionType);
+                case "DefaultActionDescription":
+                    return string.IsNullOrEmpty(DefaultActionDescription);
+                default:
+                    return false;
+            }
+        }
+
+        private DescriptionAttribute GetDescriptionAttribute(string propertyName)
+        {
+            return (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(DescriptionAttribute)];
+        }
+
         /// <summary>
-        /// Leaves info untouched, so no object-level error is ever reported; all checks are per
-        /// property.
+        /// Reports one object-level error that lists every required property still empty, and leaves
+        /// info untouched when all of them are filled.
         /// </summary>
         public void GetError(ErrorInfo info)
         {
+            List<string> emptyDescriptions = new List<string>();
+            foreach (string propertyName in _RequiredProperties)
+            {
+                if (IsRequiredAndEmpty(propertyName))
+                    emptyDescriptions.Add(GetDescriptionAttribute(propertyName).Description);
+            }
+
+            if (emptyDescriptions.Count > 0)
+                info.ErrorText = string.Format("Required fields are empty: {0}", string.Join(", ", emptyDescriptions.ToArray()));
             
         }
 
         public void GetPropertyError(string propertyName, ErrorInfo info)
         {
-            // Only these two properties are checked: null or empty gives an error built from the
+            // Only the required properties are checked: null or empty gives an error built from the
             // property's Description, for example "The Corrective Action Type cannot be empty",
             // while any other property or a filled value leaves info unchanged.
-            if ((propertyName == "ContainmentActionType" && string.IsNullOrEmpty(ContainmentActionType)) ||
-                (propertyName == "DefaultActionDescription" && string.IsNullOrEmpty(DefaultActionDescription)))
+            if (IsRequiredAndEmpty(propertyName))
                 {
-                    DescriptionAttribute DescriptionAttribute1 = (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(DescriptionAttribute)];
+                    DescriptionAttribute DescriptionAttribute1 = GetDescriptionAttribute(propertyName);
                     info.ErrorText = string.Format("The {0} cannot be empty", DescriptionAttribute1.Description);                
                 }
         }
